When the keyboard object or its keyboard_scr is missing, the 0 key fails with bare null reference errors, repeated on every hovered frame, and none says what is wrong. Give one clear console error at startup naming the missing piece, and let hovering then do nothing.

Start chains GetComponent straight onto the result of GameObject.Find("keyboard"). If no active object has that name, the call throws a null reference exception that mentions neither the name searched for nor the key that searched. If the object exists but carries no keyboard_scr, Start finishes silently with keyboardControls null. In both cases OnMouseOver then dereferences keyboardControls on each frame the pointer rests on the key, so the console fills with errors that point at the hover code instead of the scene setup.

I split the lookup in Start so that each failure gets its own message, because the fixes differ: one is a missing, renamed or inactive object, the other a missing component. Debug.LogError receives this as its context, so clicking the entry in the editor leads to the key, and the text includes the key's object name. Logging from OnMouseOver instead would delay the report until someone hovers, and would repeat it every frame. The hover method therefore only returns when keyboardControls is null, which keeps the startup error from being buried.

Take a scene whose object is called "Keyboard2". Today Start throws, and ten hovered frames add ten more exceptions. With the new lines Start logs that no active object named keyboard was found, and those ten frames add nothing. With a proper keyboard object but no keyboard_scr, today nothing appears until the first hover; afterwards the second message appears at startup. The return in OnMouseOver comes before disableOtherHighlightKeys is raised, just as the exception does now, so the flag stays false in the broken case.

With a correct setup nothing is logged, the same component is assigned, and hovering still enables zeroHighlightedKey and raises the flag. The null test happens on each hover, so a reference assigned later would still work. A test should pin down one error per broken setup, a silent hover afterwards, and no log with a valid keyboard. An unassigned zeroHighlightedKey still throws, which I leave alone because it is a separate fault.

@@ -18,7 +18,18 @@
 	public virtual void Start()
 	{
 		disableOtherHighlightKeys = false;
-		keyboardControls = (GameObject.Find("keyboard").GetComponent(typeof(keyboard_scr))  as  keyboard_scr);
+		// Report a broken scene setup once here, naming the missing piece.
+		GameObject keyboardObject = GameObject.Find("keyboard");
+		if ( keyboardObject == null )
+		{
+			Debug.LogError("zero_default_key_scr on " + name + ": no active object named keyboard was found; hover highlighting needs the keyboard_scr on it.", this);
+			return;
+		}
+		keyboardControls = (keyboardObject.GetComponent(typeof(keyboard_scr))  as  keyboard_scr);
+		if ( keyboardControls == null )
+		{
+			Debug.LogError("zero_default_key_scr on " + name + ": the object named keyboard has no keyboard_scr; hover highlighting needs it.", this);
+		}
 	}
 	
 	public virtual void Update()
@@ -89,6 +100,12 @@
 	/// </summary>
 	public virtual void OnMouseOver()
 	{
+		// Start has already logged why this is missing. Throwing here on every hovered frame
+		// would only bury that message.
+		if ( keyboardControls == null )
+		{
+			return;
+		}
 		keyboardControls.zeroHighlightedKey.guiTexture.enabled = true;
 		disableOtherHighlightKeys = true;
 	}
